On the bike range filter screen, the engine labels can disagree with the filter buttons. Filters that share an index produce a single button, yet each of them still contributes its own label, so the label list can be longer than the button list and every label after a shared index is out of step. A rider may then filter by something other than what the button says. Each shown button should have exactly one label, that of the first filter with its index. The texts should also be brought up to date whenever the screen is activated, not only on a locale update.

The screen derives two things from ModelFilterMap: the filter buttons to show, and the engine labels to print on them. SetFilterData walks the map and collects each Index only once, in first-seen order, then hands that list to SetFiltersVisibility. The locale code walks the same map and adds one label for every entry, without looking at Index at all. The two walks agree only as long as no index repeats.

The present comment in SetFilterData says outright that filters sharing an index produce one button, so repeated indices are an expected input and not corrupt data. The comment over the label loop says just as plainly that duplicates are kept. Each loop does what its comment says; the fault is that they follow different rules for lists that describe the same row of buttons.

Take four filters with indices 0, 1, 1, 2 and labels A, B, C, D, and suppose GetText hands each label back unchanged. Today SetFiltersVisibility receives [0, 1, 2] while the labels entry holds A, B, C, D. Nothing in the labels entry carries an index, so the behaviour component probably matches labels to buttons by position. The third button, for index 2, then reads C although it stands for D, and D has no button left.

With the new code the same input gives [0, 1, 2] for the buttons and A, B, D for the labels. The lists have equal length, and the label at each position belongs to the index at that position. With indices 0, 1, 2 and labels A, B, C, both versions give the same three buttons and the same three labels, so a map without shared indices yields the same lists as before.

When two filters share an index, one label has to win. I keep the first, because the button list already keeps the first occurrence, and because in the example B is what sits in the second position today. Joining the labels into something like "B / C" would invent a text that no translation covers and might not fit the button, so I leave that idea alone.

The simplest repair is to copy the Contains check into the label loop. I prefer to put the rule in one place, GetDistinctFilters, and let both loops read from it. The bug exists because the rule was written in one loop and left out of the other; two copies could drift apart again. The helper returns the filters themselves and not only their indices, since one caller needs Index and the other needs Label.

There is a second way for the lists to disagree. SetFilterData runs as part of filling the carousel, so the buttons follow the map each time that happens, while the texts hang on HandleLocaleUpdated. If the map changes after the texts were last sent, and the component stays alive in between, the buttons are new and the labels are old. Whether the product data really changes at runtime still has to be checked, but the two should be refreshed together regardless.

I do not want to call HandleLocaleUpdated from the carousel code to get that refresh. It begins with a call to its base version, and activation is not a locale change, so whatever the base does there should not run a second time. Moving the body into PushLocalizedTexts lets the override keep its base call and lets activation reuse only the part that builds and sends the texts. The check on localization completeness moves with the body, so activating the screen before the texts are loaded still sends nothing.

The order within activation matters a little. I push the texts after SetLicenseData and before SetFilterData, so that SetFiltersVisibility and UpdateFilterButtonsPosition remain the last calls. If the positions depend on the label contents, or if SetUIData touches the buttons, the final layout is then still computed after the labels are in place. The cost is one more SetUIData call per activation, and since every locale update may already repeat that call, the component should probably cope with it.

Some cases stay deliberately as they are. An empty map gives no buttons and an empty label list, as now. Indices that arrive out of order, say 2, 0, 1, keep their map order in both lists; I do not sort, because the button list is not sorted today. If the component instead reads labels by button number, gaps or unordered indices would need a different layout, and that is worth checking there. The nested search through seen indices is quadratic, which is no concern for one row of buttons.

The comments need to follow. The class header should say that each button has exactly one engine label and that texts go out on activation as well as on locale updates. The remark that a later locale update fills in the texts is no longer the whole story either, since a later activation does so too. The label loop's comment about keeping duplicates would be plainly false and has to go.

A test should feed a map with indices 0, 1, 1, 2 and compare what the component receives: three indices, three labels, and the label of the last filter in third place. A second case with distinct indices should pin the unchanged result. A third should change the map between two activations without any locale update and expect labels that match the new buttons, and a fourth should activate with localization incomplete and expect no SetUIData call.

@@ -2,7 +2,8 @@
  * Controls the bike range filter screen, which is shown only in the BikeSelect state with the
  * BikeFilter substate. Each activation disables the camera controller and fills the bike carousel
  * from ProductDataProxy. It then marks each license button active or inactive and shows one filter
- * button per distinct filter index. Localized texts are pushed only after localization has
+ * button per distinct filter index, with exactly one engine label for each of those buttons.
+ * Localized texts are pushed on activation and on locale updates, but only after localization has
  * finished loading. Picking a bike or pressing close both return to the default BikeSelect state;
  * picking a bike first sends the chosen index as BikeFilterSelect.
  */
@@ -92,6 +93,9 @@
 				this._behavior.InstantiateBikesCarousel(productDataProxy);
 			}
 			this.SetLicenseData();
+			// The engine labels come from the same filter map as the buttons, so both are refreshed
+			// together. The filter step stays last because it also updates the button positions.
+			this.PushLocalizedTexts();
 			this.SetFilterData();
 		}
 
@@ -137,30 +141,56 @@
 				return;
 			}
 			List<int> filterTypes = new List<int>();
-			// Duplicate indices are dropped, keeping the first-seen order, so filters sharing an
-			// index produce one button. For example, indices 0, 1, 1, 2 give [0, 1, 2]. Button
+			// Filters sharing an index produce one button. The engine labels are built from the
+			// same distinct filters, so both lists have the same length and order. Button
 			// positions are updated after visibility is set.
-			foreach (ModelFilterVO modelFilterVO in productDataProxy.ModelFilterMap)
-			{
-				if (!filterTypes.Contains(modelFilterVO.Index))
-				{
-					filterTypes.Add(modelFilterVO.Index);
-				}
+			foreach (ModelFilterVO modelFilterVO in this.GetDistinctFilters(productDataProxy))
+			{
+				filterTypes.Add(modelFilterVO.Index);
 			}
 			this._behavior.SetFiltersVisibility(filterTypes);
 			this._behavior.UpdateFilterButtonsPosition();
 		}
 
+		/// <summary>
+		/// Returns the filters that get a button: the first filter of each index, in the order of
+		/// the filter map. For example, indices 0, 1, 1, 2 give the first, second and fourth filter.
+		/// </summary>
+		private List<ModelFilterVO> GetDistinctFilters(ProductDataProxy productDataProxy)
+		{
+			List<int> seenIndices = new List<int>();
+			List<ModelFilterVO> distinctFilters = new List<ModelFilterVO>();
+			foreach (ModelFilterVO modelFilterVO in productDataProxy.ModelFilterMap)
+			{
+				if (!seenIndices.Contains(modelFilterVO.Index))
+				{
+					seenIndices.Add(modelFilterVO.Index);
+					distinctFilters.Add(modelFilterVO);
+				}
+			}
+			return distinctFilters;
+		}
+
 		protected override void HandleLocaleUpdated()
 		{
 			base.HandleLocaleUpdated();
+			this.PushLocalizedTexts();
+		}
+
+		/// <summary>
+		/// Builds all localized texts of the screen and hands them to the behaviour. Used on
+		/// locale updates and on each activation.
+		/// </summary>
+		private void PushLocalizedTexts()
+		{
 			if (this._behavior == null)
 			{
 				return;
 			}
 			LocalizationProxy localizationProxy = base.Facade.RetrieveProxy("LocalizationProxy") as LocalizationProxy;
 			ProductDataProxy productDataProxy = base.Facade.RetrieveProxy("ProductDataProxy") as ProductDataProxy;
-			// Returns until localization is complete; a later locale update fills in the texts.
+			// Returns until localization is complete; a later locale update or activation fills in
+			// the texts.
 			if (localizationProxy == null || (localizationProxy != null && !localizationProxy.isComplete))
 			{
 				return;
@@ -181,13 +211,15 @@
 			uiData["iPopup"] = new Hashtable();
 			((Hashtable)uiData["iPopup"])["label"] = localizationProxy.GetText("BIKE_FILTER_I_POPUP", "NA");
 			uiData["engineButtons"] = new Hashtable();
-			((Hashtable)uiData["engineButtons"])["labels"] = new ArrayList();
-			// Adds one engine label per filter entry without removing duplicates, passing each
-			// filter's label both as the key and as the second argument.
-			foreach (ModelFilterVO modelFilterVO in productDataProxy.ModelFilterMap)
-			{
-				((ArrayList)((Hashtable)uiData["engineButtons"])["labels"]).Add(localizationProxy.GetText(modelFilterVO.Label, modelFilterVO.Label));
-			}
+			ArrayList engineLabels = new ArrayList();
+			// Adds one engine label per filter button, in the same order as the buttons, passing
+			// each filter's label both as the key and as the second argument. Filters sharing an
+			// index use the label of the first one.
+			foreach (ModelFilterVO modelFilterVO in this.GetDistinctFilters(productDataProxy))
+			{
+				engineLabels.Add(localizationProxy.GetText(modelFilterVO.Label, modelFilterVO.Label));
+			}
+			((Hashtable)uiData["engineButtons"])["labels"] = engineLabels;
 			uiData["closeButton"] = new Hashtable();
 			((Hashtable)uiData["closeButton"])["id"] = "close";
 			this._behavior.SetUIData(uiData);
